Saving or fetching a journey amendment leaves no trace of what happened. A fetch that finds no row, or several, quietly hands back whatever the derived class makes of null or of the first row. A save that `Check_RecordExist` marked as an edit but that finds no local row quietly becomes an insert. When `Update_DBAdapter` refuses the save, the caller only gets `false`. The exception box shows just the source and message, with no table or filter.

These paths should leave diagnostic output naming the action, table and filter, plus any per-row errors. Users should still see the same results and messages.

Both public methods in `Amendment` work the same way. They resolve the caller's key through `Set_TableKey`, select rows from a table in a `DataSet` using `SeekKey`, and then hand off to the derived class. `Fetch_Record` takes the first match or null and passes it to `Update_FieldName`. `SaveRecord_DBAdapter` decides between "EDIT" and "NEW" from `Check_RecordExist`. It then writes into an existing row or a new one and calls `Update_DBAdapter`. Every outcome collapses into either a correction object (possibly built from null) or a plain boolean.

The code already anticipates several odd cases, but only in comments. Three of them leave nothing behind when they happen:

- `Fetch_Record` documents that no match passes null along and that only the first of several matches is read.
- In the EDIT branch, `SaveRecord_DBAdapter` documents the fallback where the check said the record exists but the local table has no matching row, so a new row is added.
- When `Update_DBAdapter` returns false, `res` is just set to false.

The catch block is the only place that reports anything. It shows a message box built from `err.Source` and `err.Message`, with `Msg_Title` as the caption. Once the box is dismissed, the stack trace, the table name and the filter that was being saved are gone.

The weakness is therefore diagnostic, not functional. The behaviour in each branch is deliberate and callers rely on it, so none of it should change. I will emit trace output at each decision point so that a wrong or missing correction can be traced back to the key and table involved.

For the mechanism I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new import. It fits a WinForms class that already reaches for `MessageBox`. The alternative the code suggests, adding more `MessageBox.Show` calls, would change what users see and would interrupt normal fetches that simply find nothing. A trace listener can be attached or left silent without touching the UI. I will also leave the existing message box text and caption untouched. The trace output goes alongside it, not instead of it.

Every message needs to say which table and which filter it concerns. So I will add a small private helper, `Describe_Key`, that formats the resolved key's `TableName` and `SeekKey`. If the key came back null it returns a fixed "(no key)" text, so a diagnostic call can never throw. The table name and filter are passed as format arguments, never as the format string. Braces in a filter therefore cannot break `Trace.TraceWarning` or `Trace.TraceError`. I will also reuse `Msg_Title` as the prefix of every message so the entries group together. Its summary comment, which today says it is only the error box caption, has to be corrected to mention this.

In `Fetch_Record` I will warn in two cases: when `sc_Rows.Length` is 0, and when it is greater than 1, giving the count. Take a key that resolves to table "Correction" with filter "TrxNo = 5" and finds no rows. Today `Update_FieldName(null)` runs and nothing is recorded. Afterwards the same call still runs, and a warning reads "Journey Amendment: fetch found no row for table 'Correction', filter 'TrxNo = 5'; Update_FieldName receives null." If three rows match, the first is still returned, and the warning names 3 matches. The single-match path stays silent, which keeps normal fetches quiet.

In `SaveRecord_DBAdapter` I will trace the chosen action right after `Check_RecordExist` as an information entry. That is the one decision the rest of the method hangs on. Inside the EDIT branch I will add two warnings:

- one when more than one row matches, because only `sc_Rows[0]` is updated;
- one in the fallback where no local row matches and a new row is added.

For the fallback, the comment there stays true, and I will extend it to say the mismatch is now traced. This case is the most valuable to surface. It means `Check_RecordExist` and the in-memory table disagree, and the save may then hit a duplicate key in the database.

When `Update_DBAdapter` returns false I will log an error naming the action and key. On success I will log an information entry, so every save has a visible conclusion. A failed adapter update usually leaves per-row reasons in `DataRow.RowError`, so I will add a second helper, `Trace_RowErrors`. It takes the dataset and the table name and writes each error row's `RowError` when the table `HasErrors`. I am assuming `DBDataset` on the layer is probably a plain `DataSet` or a typed subclass, since the method already indexes its `Tables` collection.

In the catch block I will trace the action, the key and the full exception through its `ToString()`, so the stack survives, and then call the row-error helper. One edge case matters here. The catch can be reached because the dataset or table is missing, for instance when `SQL_Table` names no table. Code in a catch must not throw a second time. So `Trace_RowErrors` returns early when the dataset is null, the name is empty, or `Tables.Contains` reports no such table. `Describe_Key` is likewise null-safe. Besides the exception and `Msg_Title`, the things read there are `action`, `_Key` and `_DBLayer`, and all were assigned before the try began.

Nothing else changes. Return values, the fallback insert, the first-row choice, the exceptions that escape from `Set_TableKey` and `Check_RecordExist`, and the message box text all remain as they are. `Trace` calls compile away only if the TRACE symbol is undefined. Both default build configurations define it, so the diagnostics will be present in ordinary builds.

For tests, I would attach a collecting `TraceListener` and drive a small derived `Amendment` against an in-memory `DataSet`. The cases to pin down are:

- a fetch with zero matches yields exactly one warning and a call to `Update_FieldName` with null;
- a fetch with two matches yields a warning mentioning 2 and returns data from the first row;
- a save where `Check_RecordExist` returns true but the table lacks the row yields the mismatch warning and a new row in the table;
- an `Update_DBAdapter` that returns false yields an error entry and false;
- a table with a row whose `RowError` is set produces that text in the output.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SolvoRio.Library;
@@ -23,10 +24,42 @@
         public abstract class Amendment : Record_Adapter
         {
             /// <summary>
-            /// Caption of the error box shown when a save throws.
+            /// Caption of the error box shown when a save throws, and prefix of every trace message.
             /// </summary>
             private string Msg_Title = "Journey Amendment";
             protected Amendment() { }
+
+            /// <summary>
+            /// Describes the table and seek filter of a key for trace output.
+            /// </summary>
+            private string Describe_Key(Library_Resources.Appl_TableKey _Key)
+            {
+                if (_Key == null)
+                {
+                    return "(no key)";
+                }
+                return string.Format("table '{0}', filter '{1}'", _Key.TableName, _Key.SeekKey);
+            }
+
+            /// <summary>
+            /// Writes the RowError of every row in error, so a rejected save shows its reason.
+            /// </summary>
+            private void Trace_RowErrors(DataSet ds, string tableName)
+            {
+                if (ds == null || string.IsNullOrEmpty(tableName) || !ds.Tables.Contains(tableName))
+                {
+                    return;
+                }
+                DataTable table = ds.Tables[tableName];
+                if (!table.HasErrors)
+                {
+                    return;
+                }
+                foreach (DataRow errRow in table.GetErrors())
+                {
+                    Trace.TraceError("{0}: row error in '{1}': {2}", Msg_Title, table.TableName, errRow.RowError);
+                }
+            }
 
 
             public abstract void Save_TableRow(DataRow dr, ZallaZo.Journey.RectifyTrx.Correction _Info);
@@ -47,6 +80,14 @@
                 // No match leaves dr null, which is still passed on, so Update_FieldName must
                 // accept null; when several rows match, only the first is read.
                 DataRow dr = (sc_Rows.Length > 0) ? sc_Rows[0] : null;
+                if (sc_Rows.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: fetch found no row for {1}; Update_FieldName receives null.", Msg_Title, Describe_Key(_Key));
+                }
+                else if (sc_Rows.Length > 1)
+                {
+                    Trace.TraceWarning("{0}: fetch matched {1} rows for {2}; only the first is read.", Msg_Title, sc_Rows.Length, Describe_Key(_Key));
+                }
 
                 return Update_FieldName(dr);
             }
@@ -64,6 +105,7 @@
                 // lookup that follows in this method.
                 _DBLayer.SQL_Table = _Key.TableName;
                 string action = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
+                Trace.TraceInformation("{0}: saving as {1} into {2}.", Msg_Title, action, Describe_Key(_Key));
 
                 try
                 {
@@ -78,13 +120,19 @@
                         DataRow[] sc_Rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
                         if (sc_Rows.Length > 0)
                         {
+                            if (sc_Rows.Length > 1)
+                            {
+                                Trace.TraceWarning("{0}: edit matched {1} rows for {2}; only the first is updated.", Msg_Title, sc_Rows.Length, Describe_Key(_Key));
+                            }
                             DataRow dr = sc_Rows[0];
                             Save_TableRow(dr, _Info);
                         }
                         else
                         {
                             // The check reported EDIT but the local table has no matching row, so
-                            // a new row is added instead and the record is still stored.
+                            // a new row is added instead and the record is still stored; the
+                            // mismatch is traced as a warning.
+                            Trace.TraceWarning("{0}: Check_RecordExist reported EDIT but no local row matches {1}; adding a new row.", Msg_Title, Describe_Key(_Key));
                             DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
@@ -95,17 +143,23 @@
                     //Update DataBase
                     if (!Update_DBAdapter(_DBLayer))
                     {
+                        Trace.TraceError("{0}: Update_DBAdapter rejected the {1} of {2}.", Msg_Title, action, Describe_Key(_Key));
+                        Trace_RowErrors(_DBLayer.DBDataset, _DBLayer.SQL_Table);
                         res = false;
                     }
                     else
                     {
+                        Trace.TraceInformation("{0}: {1} of {2} stored.", Msg_Title, action, Describe_Key(_Key));
                         res = true;
                     }
                 }
                 catch (Exception err)
                 {
                     // Only failures inside the try reach here and become false; exceptions from
-                    // Set_TableKey or Check_RecordExist go to the caller.
+                    // Set_TableKey or Check_RecordExist go to the caller. The full exception and
+                    // any row errors are traced before the error box is shown.
+                    Trace.TraceError("{0}: {1} of {2} failed.\n{3}", Msg_Title, action, Describe_Key(_Key), err);
+                    Trace_RowErrors(_DBLayer.DBDataset, _DBLayer.SQL_Table);
                     MessageBox.Show(string.Format("{0}\n{1}", err.Source, err.Message), Msg_Title);
                     res = false;
                 }
